Rotating a label can leave the page orientation out of step with the rotation. In most label modes, choosing 90° keeps whatever orientation was there before, and modes 1, 9 and 11 do the same for 270°. The read-only orientation in the grid then shows the wrong side. Every rotation that is accepted should set its matching orientation. The height limits that refuse a rotation stay exactly as they are today.

The Eddy setter maps each LabelEddy value to a PagerOrientationOption: Eddy0 to Top, Eddy90 to Right, Eddy180 to Bottom and Eddy270 to Left. It also refuses some rotations when Pub.labelHeight is above 56. The problem is that this mapping sits inside the branches that carry the height check. For Eddy90, the assignment to Right only runs when labelmodeindex is 0. In every other mode the rotation is accepted and eddy is stored, but pagerorientation keeps its previous value. Eddy270 has the mirror case. In modes 1, 9 and 11 the empty branch accepts the rotation but never sets Left. The value list for PagerOrientation is built to show the name matching what the Eddy setter assigns, so after these cases the grid shows a rotation and an orientation that disagree.

Take mode 2 with labelHeight 40 as an example. Choosing Eddy180 sets Bottom. Choosing Eddy90 afterwards stores Eddy90 and leaves the orientation at Bottom. With the new lines the orientation becomes Right. In mode 9, starting from Eddy0 (Top) and choosing Eddy270 leaves Top today and gives Left afterwards. The refusal cases do not move. In mode 0 with labelHeight 60, Eddy90 still shows the labelrotate message and returns before eddy, the orientation or OnRefresh change. The same holds for Eddy270 in mode 2 with labelHeight 60.

The cleanest fix separates the two concerns. The mode decides only whether the height check applies, and the orientation is assigned for every rotation that gets past it. For Eddy90 that means one condition: labelmodeindex is 0 and Pub.labelHeight is above 56. For Eddy270 the mode must not be 1, 9 or 11, and the height must be above 56. The nested if with an empty branch goes away. The other option would be to keep the existing nesting and repeat the assignment in the unchecked branches. That duplicates the mapping, and the same drift could come back if a mode is added later. The condition still reads the instance's labelmodeindex and not Pub.labelmodeIndex, and I keep it that way. The message text and the 56 limit stay as they are.

Values outside 0 to 3 still match no case. They are stored without touching the orientation, and the existing comment after the switch stays true. Eddy0 and Eddy180 are unchanged. The inline comments under Eddy90 and Eddy270 currently say the orientation is left as it was, so they have to be rewritten. The summary above the property gets one sentence saying that every accepted rotation sets its orientation in any mode.

A test should set LabelmodeIndex to 2 with a low Pub.labelHeight, apply Eddy 2 and then 1, and expect PagerOrientation to be 1. A second case should set mode 9, apply Eddy 3 and expect 3. A refusal case should set mode 0 with labelHeight above 56 and check that Eddy and PagerOrientation keep their earlier values. That case shows a message box, though, so it probably suits a manual check better than an automated one.

@@ -631,7 +631,8 @@
         /// Pub.labelHeight is above 56. Outside modes 1, 9 and 11, 270° is refused under the same
         /// height rule. A refusal shows a message and returns before eddy changes or OnRefresh is
         /// raised. For example, mode 2 with labelHeight 60 and a choice of Eddy270 leaves eddy as
-        /// it was.
+        /// it was. Every rotation that is accepted sets its matching orientation in any mode, so
+        /// PagerOrientation follows Eddy for values 0 to 3.
         /// </summary>
         [SRDisplayName("EditorItemsEddy")]
         [TypeConverter(typeof(PropertyGridComboxItemEddy))]
@@ -649,34 +650,27 @@
                         break;
                     case LabelEddy.Eddy90:
                         // This reads the instance's labelmodeindex, set through LabelmodeIndex,
-                        // not Pub.labelmodeIndex. In other modes, 90° is accepted but the
-                        // orientation is left as it was.
-                        if (labelmodeindex == 0)
+                        // not Pub.labelmodeIndex. Only mode 0 checks the height; every mode that
+                        // accepts 90° turns the orientation to the right.
+                        if (labelmodeindex == 0 && Pub.labelHeight > 56)
                         {
-                            if (Pub.labelHeight > 56)
-                            {
-                                MessageBox.Show(Pub.systemstringdefine1.IndexOf("labelrotate"));
-                                return;
-                            }
-                            pagerorientation = PagerOrientationOption.Right;
+                            MessageBox.Show(Pub.systemstringdefine1.IndexOf("labelrotate"));
+                            return;
                         }
+                        pagerorientation = PagerOrientationOption.Right;
                         break;
                     case LabelEddy.Eddy180:
                         pagerorientation = PagerOrientationOption.Bottom;
                         break;
                     case LabelEddy.Eddy270:
-                        // Modes 1, 9 and 11 accept 270° with no height check and leave the
-                        // orientation unchanged.
-                        if (labelmodeindex == 1 || labelmodeindex == 9 || labelmodeindex == 11 ) { }
-                        else
+                        // Modes 1, 9 and 11 accept 270° with no height check; every mode that
+                        // accepts it turns the orientation to the left.
+                        if (labelmodeindex != 1 && labelmodeindex != 9 && labelmodeindex != 11 && Pub.labelHeight > 56)
                         {
-                            if (Pub.labelHeight > 56)
-                            {
-                                MessageBox.Show(Pub.systemstringdefine1.IndexOf("labelrotate"));
-                                return;
-                            }
-                            pagerorientation = PagerOrientationOption.Left;
+                            MessageBox.Show(Pub.systemstringdefine1.IndexOf("labelrotate"));
+                            return;
                         }
+                        pagerorientation = PagerOrientationOption.Left;
                         break;
                 }
                 // A value outside 0 to 3 matches no case, so it is stored without touching the
